Exporting user settings always covers every vector element registered in the correlations, so nobody can save or hand over the settings of just a few chosen elements. Let a caller limit an export to particular ObjectIds, while exports that name none keep covering everything as they do today.

VectorElementsToUserSettingsDTO takes only the CorrelationsManager, and its loop gives every entry that is a VEInVDProperties the same treatment. The caller has no say in which elements take part. Anyone wanting the settings of two elements has to export everything and prune the resulting DTO by hand, although the loop already holds the ObjectId needed to decide.

I add an optional collection of ObjectIds to the existing method, with null meaning no restriction. RemoteControlViewModel calls the method with the correlations alone, and that call still compiles and gets the full export. A separate method for the filtered case would repeat the loop or force it to be split, for one extra condition. I choose ObjectId over the element name because the DTO is keyed by it, and a name can be an empty string. ICollection<int> lets a caller pass a list or a hash set, and it needs the System.Collections.Generic import.

The check goes right after the ObjectId is read and before the type test. The cast to IRomObject therefore still runs for every entry, so an entry of another type throws exactly as it does now, with or without a selection. Suppose elements 3, 7 and 9 are registered and all have editable cells. Today the result always holds 3, 7 and 9. With 7 and 9 passed, 3 is skipped and the result holds only 7 and 9; with nothing passed, all three remain.

An empty collection is a selection of nothing, so it yields a DTO without settings rather than falling back to everything; treating it as "all" would surprise a user who has cleared a selection. An id that matches no registered element is ignored, since the loop walks the registered entries and not the requested ids. Tests should pin down the omitted argument, a partial selection, the empty collection and an unknown id. The import direction takes a DTO as it comes, so a smaller one probably needs nothing special there, but that is worth checking against UserSettingsImporter.

@@ -1,9 +1,11 @@
 /*
  * Converts in both directions between the editable RAM cells of vector elements registered in a
  * CorrelationsManager and a UserSettingsDTO of name and value strings, keyed by ObjectId. Export
- * keeps only cells that have a value editor and renders them through MemCellHelper. Import runs
+ * keeps only cells that have a value editor and renders them through MemCellHelper; it covers all
+ * registered elements unless the caller passes the ObjectIds to keep. Import runs
  * UserSettingsImporter first, then parses each string back into the cell of that name.
  */
+using System.Collections.Generic;
 using VelviBex.IL;
 using WELLERO.Helpers;
 using WELLERO.Model;
@@ -13,7 +15,11 @@
 {
     public static class UserSettingsMapper
     {
-        public static UserSettingsDTO VectorElementsToUserSettingsDTO(CorrelationsManager correlations)
+        // objectIds limits the export to the elements with these ObjectIds. Null exports all elements,
+        // an empty collection exports none, and ids that match no registered element are ignored.
+        public static UserSettingsDTO VectorElementsToUserSettingsDTO(
+            CorrelationsManager correlations,
+            ICollection<int> objectIds = null)
         {
             UserSettingsDTO uSettings = new UserSettingsDTO();
 
@@ -23,6 +29,10 @@
             {
                 IRomObject mObj = (IRomObject)correlations.IdsToReferences[id];
                 int objectId = mObj.StandardROMObjectProperties.ObjectId;
+
+                // Elements outside the caller's selection are left out.
+                if (objectIds != null && !objectIds.Contains(objectId))
+                    continue;
 
                 if (mObj is VEInVDProperties)
                 {
